The host hands placeholder art to every public texture field, but texture arrays are only half covered. A Texture2D[] field is left null, and a Texture[] that the script sizes itself keeps its empty slots. Game code that indexes such arrays then gets nulls where the inspector would have given art. Both array types should receive placeholders. An array the script sized should keep its length and have only its empty slots filled.

Fill walks a component's public instance fields and stands in for the art the inspector would have assigned. It covers single Texture2D and Texture fields, fonts, clips, materials and GUIStyle backgrounds. For arrays it has one branch, and that branch matches only a field whose type is exactly Texture[] and whose value is null. It then creates eight placeholders named after the script, the field and the index. Two cases fall through. A field declared as Texture2D[] matches no branch at all and stays null. A Texture[] that the script already allocates in its initializer, for example new Texture[3], is not null, so the branch skips it and every slot stays null. Code that indexes either array and reads from the texture reaches a null that a real scene would never have.

I want one rule for both element types. A missing array gets eight placeholders, as today. An existing array keeps its length, and only its null slots are filled. This keeps the sizing the script asked for, because game code probably loops over Length or indexes by a fixed count. Anything already assigned is left alone, which matters for arrays that earlier setup code filled by hand. I will put the logic in a small helper that works on System.Array. It creates the array with Array.CreateInstance from the field's element type, so a Texture2D[] field really gets a Texture2D[] and SetValue does not throw. Placeholder returns a Texture2D, so its result fits a slot of either type. Adding a separate branch for Texture2D[] next to the existing one would repeat the loop. Widening the element type to any Object would reach arrays this host knows nothing about.

Take a script Foo with public Texture[] frames = new Texture[3]. Today frames stays [null, null, null]. With the change it holds placeholders named Foo/frames0, Foo/frames1 and Foo/frames2, still three long. Take public Texture2D[] icons with no initializer. Today it stays null. With the change it becomes a Texture2D[8] named Foo/icons0 to Foo/icons7. A null Texture[] still gets eight entries with the same names as before, so existing scenes see no difference there.

On edge cases: an array allocated with length zero stays empty, because the script chose that size. The null test compares references, which is enough for freshly built components. The comment above Fill lists the kinds of field it fills, so it has to mention texture arrays now. The existing branch already sat inside the else-if chain, and the new condition stays in the same spot, so GUIStyle and the single-texture branches still come first.

A test should cover three cases. A component with a pre-sized Texture[] should keep that length and have every slot named after script, field and index. A Texture2D[] field should get eight entries of type Texture2D. An array with one slot already assigned should keep that texture unchanged while the others are filled.

@@ -61,8 +61,8 @@
 		return b;
 	}
 
-	// Art the host has no file for: public texture, font, clip, material and style fields get
-	// blank placeholders named after the script and field, as the inspector would hand them in.
+	// Art the host has no file for: public texture, texture array, font, clip, material and style
+	// fields get blank placeholders named after the script and field, as the inspector would hand them in.
 	public static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -80,12 +80,8 @@
 				if (s.normal.background == null) s.normal.background = Placeholder(n);
 				f.SetValue(c, s);
 			}
-			else if (f.FieldType == typeof(Texture[]) && v == null)
-			{
-				Texture[] a = new Texture[8];
-				for (int i = 0; i < a.Length; i++) a[i] = Placeholder(n + i);
-				f.SetValue(c, a);
-			}
+			else if (f.FieldType == typeof(Texture[]) || f.FieldType == typeof(Texture2D[]))
+				f.SetValue(c, Placeholders(n, (Array)v, f.FieldType.GetElementType()));
 		}
 	}
 
@@ -94,6 +90,16 @@
 		Texture2D t = new Texture2D(64, 64);
 		t.name = name;
 		return t;
+	}
+
+	// A texture array: a missing one gets eight placeholders; one the script sized itself keeps
+	// its length, and only its empty slots are filled, each named after its index.
+	static Array Placeholders(string name, Array a, Type element)
+	{
+		if (a == null) a = Array.CreateInstance(element, 8);
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) == null) a.SetValue(Placeholder(name + i), i);
+		return a;
 	}
 
 	// The game keeps its state in statics: a fresh start sets them as a fresh process would.
